The monologue is typed at one fixed speed per character, so sentences run straight into each other and commas carry no weight. Lines with several sentences read as one breathless stream, which undercuts the mood of the pieces where a thought should hang for a moment. I'd like the typing to be able to pause a little longer after a sentence ends and, separately, after a comma or similar break, with both lengths set per monologue. Existing monologues, such as the barrier lines set from other scripts, must type and time exactly as they do now unless someone turns the pauses on.

Today writeText shows the subtitle bar and waits barAnimatonLasting. It then starts the volumeUp fade and appends monologue one character at a time. After every character, the last one included, it yields a WaitForSeconds of timePerCharacter. Then it starts volumeDown, holds for timeAfterFinnishing, clears textBox and starts subtitleBarDissapear. The only control over rhythm is that single timePerCharacter, so a full stop costs exactly as long as a letter. That is the gap: the script's whole job is presenting spoken thought, and it has no way to let a sentence land.

The fix belongs in the per-character wait. The typing loop already has one yield per character. Instead of yielding timePerCharacter, it can yield timePerCharacter plus an extra pause worked out for that position. The structure of writeText stays as it is. The bar timing, the fades, the finishing hold and the processStarted handshake with Update and subtitleBarDissapear are untouched, so the only difference is how long the loop takes.

I want two separate pause lengths, one for sentence endings and one for clause breaks. A single "punctuation pause" would force a comma to wait as long as a full stop, and that sounds wrong. Each length gets a matching string of characters that trigger it, so a scene can change the set without code: ".!?" for sentences and ",;:" for clauses by default. The lengths default to 0, and with a zero pause the loop waits exactly timePerCharacter as before. Unity gives new serialized fields their initializer values on components that already exist in scenes, and the initializers also apply to components created in code with AddComponent. So every existing monologue keeps its current timing.

The awkward part is deciding when a punctuation mark really ends something. Pausing on every matching character would make "..." pause three times and "?!" pause twice, and "3.5" would stutter in the middle of a number. The rule I settle on is that a character pauses only when the next character is whitespace, checked with char.IsWhiteSpace. With that rule, "..." and "?!" pause once, after their last mark, a decimal point never pauses, and a line break counts as whitespace just like a space.

The last character of the monologue gets no extra pause at all. writeText already follows the loop with timeAfterFinnishing, and that is the hold the designer set for the end of the line. Adding a sentence pause on top of it would quietly lengthen every monologue that ends in a full stop, which is nearly all of them. It would also change the behaviour of existing content once someone turns the pauses on for mid-line effect. So the end-of-string case returns zero, and that same check keeps the lookahead at index + 1 inside the string.

I put this in a small private method that takes the index and returns the extra seconds. The loop then stays one line long, and the rule sits in one place with a comment that explains the whitespace condition. The method checks the sentence set before the clause set. If someone lists the same character in both, the sentence pause wins, which seems the more natural reading. Each pause is passed through Mathf.Max with 0. A negative value typed into the inspector would otherwise shorten the per-character wait below timePerCharacter, and that is not what a "pause" field should be able to do.

Take "I'm not ready yet." as an example, a monologue another script assigns to a barrier. Today it has 18 characters, so the loop takes 18 × timePerCharacter. With the new lines and default pause values, the only character from either pause set is the final full stop, which is the last character and gets nothing. The loop still takes 18 × timePerCharacter. Even with sentencePauseTime raised, that line would not change, because its only full stop is at the end.

Now take "Wait. Not yet." with timePerCharacter at 0.05 and sentencePauseTime at 0.4. It has 14 characters, so the current loop takes 0.7 s. Under the new lines, the full stop at index 4 is followed by a space, so it waits 0.05 + 0.4 = 0.45 s. The final full stop is the last character and waits only 0.05. The loop takes 1.1 s, and then timeAfterFinnishing follows exactly as before.

There is one limit I accept for now. A mark followed by a closing quote or bracket, as in ‘yet." Then’, does not pause, because the quote is the character before the space and the quote is not in either set. Someone who wants that can add the quote character to the sentence set, which is another reason to keep the sets as editable strings. I don't want to guess at a fuller rule for quotes now.

The typing sound keeps playing through the pauses. volumeUp and volumeDown step the volume by fixed increments over a number of frames, independent of the loop. Fading out and back in at every pause would start those coroutines many times while earlier ones are still stepping, and the increments would pile up or undershoot. That is a separate problem, and this change deliberately does not touch the fades. A longer loop only means volumeDown starts later.

Two comments need updating. The header comment describes writeText as typing each character, and it should now mention the optional punctuation pause. The comment in the loop says every character is followed by a wait and gives 10 characters at 0.05 s as 0.5 s. That example is still true when no pauses fire, so it stays, but the sentence has to say the wait is timePerCharacter plus any pause. The new fields get summary comments in the same style as the one on monologue.

A test should pin down several cases. With both pause lengths at zero, any string gives exactly length × timePerCharacter. A sentence or clause mark followed by a space adds its own length. "..." and "?!" followed by a space add a single pause. "3.5" adds none. A string ending in punctuation adds nothing at the end, and a negative pause length is treated as zero. Testing the helper on its own is easiest, since it depends only on monologue and the pause fields, but it stays private, so the test would probably have to measure a full run instead.

@@ -2,7 +2,8 @@
  * Types a monologue into the shared subtitle Text when the hitInteractableObject trigger fires.
  * processStarted is raised when a run or a priority wait begins and is cleared only at the end of
  * subtitleBarDissapear, so only one run happens at a time. writeText shows the bar, fades the
- * typing sound in, types each character, fades out, clears the text, then hides the bar.
+ * typing sound in, types each character (waiting longer after sentence and clause punctuation
+ * when sentencePauseTime or clausePauseTime is set), fades out, clears the text, then hides the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
     public float timePerCharacter;
     public float timeAfterFinnishing;
+
+    /// <summary>
+    /// Extra wait, on top of timePerCharacter, after a character from sentencePauseCharacters
+    /// that is followed by whitespace. Zero keeps the even typing pace.
+    /// </summary>
+    public float sentencePauseTime = 0f;
+    public string sentencePauseCharacters = ".!?";
+
+    /// <summary>
+    /// Extra wait, on top of timePerCharacter, after a character from clausePauseCharacters
+    /// that is followed by whitespace. Zero keeps the even typing pace.
+    /// </summary>
+    public float clausePauseTime = 0f;
+    public string clausePauseCharacters = ",;:";
 
     public int writingGainFrames = 60;
     public int writingLossFrames = 60;
@@ -93,17 +108,42 @@
 
         yield return new WaitForSeconds(barAnimatonLasting);
         StartCoroutine("volumeUp");
-        // Every character, the last included, is followed by a wait: 10 characters at 0.05 s take
+        // Every character, the last included, is followed by a wait of timePerCharacter plus any
+        // punctuation pause from pauseAfterCharacter: 10 characters at 0.05 s with no pauses take
         // 0.5 s.
         for (int i = 0; i < monologue.Length; i++)
         {
             textBox.text += monologue[i];
-            yield return new WaitForSeconds(timePerCharacter);
+            yield return new WaitForSeconds(timePerCharacter + pauseAfterCharacter(i));
         }
         StartCoroutine("volumeDown");
         yield return new WaitForSeconds(timeAfterFinnishing);
         textBox.text = "";
         StartCoroutine("subtitleBarDissapear");
+    }
+
+    /// <summary>
+    /// Extra wait after the character at index. Only punctuation followed by whitespace pauses, so
+    /// "..." or "?!" pause once at their end and "3.5" not at all. The last character gets none,
+    /// timeAfterFinnishing covers it. The sentence set is checked before the clause set.
+    /// </summary>
+    float pauseAfterCharacter(int index)
+    {
+        if (index + 1 >= monologue.Length || !char.IsWhiteSpace(monologue[index + 1]))
+        {
+            return 0f;
+        }
+
+        char character = monologue[index];
+        if (sentencePauseCharacters.IndexOf(character) >= 0)
+        {
+            return Mathf.Max(0f, sentencePauseTime);
+        }
+        if (clausePauseCharacters.IndexOf(character) >= 0)
+        {
+            return Mathf.Max(0f, clausePauseTime);
+        }
+        return 0f;
     }
 
     IEnumerator volumeUp()
